Saving several DTOs at once means calling Save once per item, and every call reads and rewrites the whole data file. Seeding or importing a set of records therefore costs one full write each and can leave the file half-updated. A way to store a batch with one write is wanted.

Save hands Change a lambda that looks up the DTO by exact type and Id, then either appends it or replaces the match. Change takes the lock, reads the file, applies the lambda, writes a temporary file and swaps it in. That is correct for one item. Callers with many items, such as test setup that runs items.ForEach(DataStore.Singleton.Save), pay for one read and one full serialization per item. Another process reading in between can also see only part of the batch. The store has no entry point that applies several upserts inside a single Change.

I will add SaveAll(IEnumerable<DtoBase>), which runs the same insert-or-replace logic for every item inside one Change call. So that Save and SaveAll cannot drift apart, the lookup moves out of Save's lambda into a private static Upsert(DataFile, DtoBase). Save then becomes a one-line call to it. Save's behaviour and signature stay the same, so every existing caller compiles and gets what it gets today. I am not making Save loop over a one-element list. That would be less direct and would not make the shared rule any clearer.

I copy the sequence into a list with ToList before entering Change. If the caller passes a lazy query, it is then evaluated outside the lock, before the file is read. A query that itself touches the store therefore cannot interleave with the write. It also means an exception while enumerating leaves the file untouched. Items are applied in order. If two items in the batch share type and Id, the later one wins, which matches calling Save twice. An empty batch still rewrites the file with unchanged content, the same as a Save that replaces an identical item. A test should save a batch that mixes a new item with a changed existing one and check that both end up in FetchAll. It should also check that a duplicate within the batch keeps the last value.

For example, with three new ScheduleDto items, items.ForEach(Save) today runs Read and the temp-file write three times, and the file holds one, then two, then three items. With SaveAll(items), Read and the write each run once, and the file goes straight from zero to three items.

@@ -49,14 +49,20 @@
         /// <summary>
         /// Inserts <paramref name="dto"/>, or replaces the stored one of its type with its id.
         /// </summary>
-        public void Save(DtoBase dto) => Change(data =>
+        public void Save(DtoBase dto) => Change(data => Upsert(data, dto));
+
+        /// <summary>
+        /// Inserts or replaces each of <paramref name="dtos"/>, in order, as <see cref="Save"/> does, writing the file once.
+        /// </summary>
+        public void SaveAll(IEnumerable<DtoBase> dtos)
         {
-            var index = data.FindIndex(d => d.GetType() == dto.GetType() && d.Id == dto.Id);
-            if (index < 0)
-                data.Add(dto);
-            else
-                data[index] = dto;
-        });
+            var items = dtos.ToList();
+            Change(data =>
+            {
+                foreach (var dto in items)
+                    Upsert(data, dto);
+            });
+        }
 
         public void Delete(Type dtoType, Guid id) => Change(data => data.RemoveAll(d => dtoType.IsInstanceOfType(d) && d.Id == id));
 
@@ -97,6 +103,15 @@
                 }
             }
         }
+
+        private static void Upsert(DataFile data, DtoBase dto)
+        {
+            var index = data.FindIndex(d => d.GetType() == dto.GetType() && d.Id == dto.Id);
+            if (index < 0)
+                data.Add(dto);
+            else
+                data[index] = dto;
+        }
     }
 
     /// <summary>
